Booster data for segmented offers can only be read through one separately named pair of properties per booster, an unlocked flag and an amount. A condition that receives the booster as a parameter has to branch over all four names itself, and so does a condition asking which boosters a player is running out of. Make it possible to ask for the unlocked state and the amount of a booster passed as a value, and to get the unlocked boosters owned in at most a given amount. Reject an unknown booster value with an exception. Existing properties and adapter implementations must keep working unchanged.

The interface describes boosters as flat pairs: IsMagicWandBoosterUnlocked goes with MagicWandBoosterAmount, and the same shape repeats for rainbow, urn scepter and double archer. Each pair answers the same two questions, whether the booster is unlocked and how many the player holds. Nothing in the type expresses that the pairs are the same thing for different boosters, so which flag belongs to which amount is carried only by the property names.

That matters as soon as the booster is a parameter and not something fixed at compile time. An offer condition of the form "this booster, at most this many" has no way to hand the booster to the adapter. It has to pick the two properties itself, with one branch per booster, and the next condition of that kind has to do it again. Each copy is a chance to pair the rainbow flag with the urn scepter amount, and the compiler would accept it, because all flags are bool and all amounts are int.

I want a booster to be a value that can be passed around. An enum with the four members MagicWand, Rainbow, UrnScepter and DoubleArcher fits, because the set is closed: it is exactly the set of pairs the interface offers. A string key would permit any spelling and would tempt me to settle how offers name boosters in their configuration, which is a separate decision.

The obvious home for the new questions is the interface itself, but that is the one place I should avoid. SOLLERIOSegmentedOfferDataAdapter implements ISegmentedOfferDataAdapter, and a new member without a body would stop it compiling until it supplied one. Default bodies in interfaces would get around this, but they depend on a language version and runtime that I would have to verify for this project first.

Extension methods on the interface avoid both problems. They need nothing from an implementer, since every answer comes from properties an adapter already has to provide. They also work wherever the interface type is held: ConditionEvaluator keeps a dataAdapter field of that type, so an evaluator can call them directly. The binding to the concrete adapter in the installer is unaffected, because the interface keeps its name and its members.

Replacing the eight properties with two methods taking a booster would be tidier on paper, but it would break the adapter and probably some conditions that read the properties by name. I keep the properties as the source of truth and place the lookup on top. The cost is a mapping in two switches, which I accept because it then exists once, next to the interface, and not in every condition that needs it.

IsBoosterUnlocked and GetBoosterAmount are plain switches that return the matching property without touching its value. In particular, GetBoosterAmount does not turn the amount of a locked booster into zero. Whether a locked booster can have a stock is up to the adapter, and a reader who asks for the amount should get the same number the named property gives. Combining the lock state with the amount belongs in the question that explicitly needs both.

That question is GetLowBoosters, which takes a maximum and returns the unlocked boosters whose amount is at or below it. I leave locked boosters out because the player cannot be running short of something not yet available, and an offer built on that answer would promote the wrong thing. The bound is inclusive, so a maximum of 0 means "has run out", which is the most natural use and would be awkward to express with a strict comparison.

Take an adapter reporting magic wand unlocked with 2, rainbow unlocked with 0, urn scepter locked with 0 and double archer unlocked with 5. Today, finding the boosters with at most 1 left means reading eight properties and writing four comparisons by hand. With the new method, GetLowBoosters(1) gives only Rainbow: magic wand and double archer hold too many, and urn scepter is dropped because it is locked even though its amount is 0.

On the same adapter, GetLowBoosters(2) gives MagicWand and then Rainbow, since 2 is within the inclusive bound. A negative maximum such as -1 gives an empty result as long as amounts are not negative, and I see no need to treat it specially. The order follows the enum, which follows the order of the pairs in the interface, so a condition that takes the first result behaves predictably.

The method fills a list before returning and does not yield lazily. The adapter's properties probably reflect live player state, and a lazy sequence would read them whenever somebody happened to enumerate it, possibly twice with different answers. A filled list is a snapshot from the moment of the call. It is still exposed as an IEnumerable, because callers only need to walk it.

An enum variable can hold a number that is not one of its members, for example from a cast of 7 or a bad piece of configuration. Both switches throw ArgumentOutOfRangeException naming the booster argument in that case. Returning false or 0 would look like a real answer, and 0 is especially bad, because it would read as a booster that has run out. GetLowBoosters never hits this branch as long as the switches cover the enum, since it walks the declared members only.

A fifth booster would need a new property pair, a new enum member and a case in each switch. If the cases are forgotten, GetLowBoosters throws on its first call, which is loud enough to be noticed early. To make the link easy to find from the other side, each unlocked property gets a short remark that names its amount property and its enum member, so somebody editing a pair sees that the lookup exists.

The tests worth having use a small fake adapter with four different amounts and mixed flags, so that a crossed pair shows up as a wrong number. They should check both lookups for every enum member, the inclusive bound, the exclusion of a locked booster with amount 0, the order of the result, and the exception for an undefined value. I should also check that no other type in the project already uses the new enum or class name, since this file declares its types without a namespace.

@@ -1,5 +1,16 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// Boosters whose data a segmented offer can ask for.
+/// </summary>
+public enum SegmentedOfferBooster {
+	MagicWand,
+	Rainbow,
+	UrnScepter,
+	DoubleArcher
+}
 
 /// <summary>
 /// I segmented offer data adapter.
@@ -81,6 +92,7 @@
 	/// Gets a value indicating whether this instance is magic wand booster unlocked.
 	/// </summary>
 	/// <value><c>true</c> if this instance is magic wand booster unlocked; otherwise, <c>false</c>.</value>
+	/// <remarks>Paired with MagicWandBoosterAmount as <see cref="SegmentedOfferBooster.MagicWand"/>.</remarks>
 	bool IsMagicWandBoosterUnlocked { get; }
 
 	/// <summary>
@@ -93,6 +105,7 @@
 	/// Gets a value indicating whether this instance is rainbow booster unlocked.
 	/// </summary>
 	/// <value><c>true</c> if this instance is rainbow booster unlocked; otherwise, <c>false</c>.</value>
+	/// <remarks>Paired with RainbowBoosterAmount as <see cref="SegmentedOfferBooster.Rainbow"/>.</remarks>
 	bool IsRainbowBoosterUnlocked { get; }
 
 	/// <summary>
@@ -105,6 +118,7 @@
 	/// Gets a value indicating whether this instance is urn scepter booster unlocked.
 	/// </summary>
 	/// <value><c>true</c> if this instance is urn scepter booster unlocked; otherwise, <c>false</c>.</value>
+	/// <remarks>Paired with UrnScepterBoosterAmount as <see cref="SegmentedOfferBooster.UrnScepter"/>.</remarks>
 	bool IsUrnScepterBoosterUnlocked { get; }
 
 	/// <summary>
@@ -117,6 +131,7 @@
 	/// Gets a value indicating whether this instance is double archer booster unlocked.
 	/// </summary>
 	/// <value><c>true</c> if this instance is double archer booster unlocked; otherwise, <c>false</c>.</value>
+	/// <remarks>Paired with DoubleArcherBoosterAmount as <see cref="SegmentedOfferBooster.DoubleArcher"/>.</remarks>
 	bool IsDoubleArcherBoosterUnlocked { get; }
 
 	/// <summary>
@@ -125,3 +140,57 @@
 	/// <value>The double archer booster amount.</value>
 	int DoubleArcherBoosterAmount { get; }
 }
+
+/// <summary>
+/// Reads the booster data of a segmented offer data adapter by booster value.
+/// </summary>
+public static class SegmentedOfferBoosterExtensions {
+	/// <summary>
+	/// Gets a value indicating whether the given booster is unlocked.
+	/// </summary>
+	public static bool IsBoosterUnlocked(this ISegmentedOfferDataAdapter dataAdapter, SegmentedOfferBooster booster) {
+		switch (booster) {
+			case SegmentedOfferBooster.MagicWand:
+				return dataAdapter.IsMagicWandBoosterUnlocked;
+			case SegmentedOfferBooster.Rainbow:
+				return dataAdapter.IsRainbowBoosterUnlocked;
+			case SegmentedOfferBooster.UrnScepter:
+				return dataAdapter.IsUrnScepterBoosterUnlocked;
+			case SegmentedOfferBooster.DoubleArcher:
+				return dataAdapter.IsDoubleArcherBoosterUnlocked;
+			default:
+				throw new ArgumentOutOfRangeException("booster");
+		}
+	}
+
+	/// <summary>
+	/// Gets the amount of the given booster, whether it is unlocked or not.
+	/// </summary>
+	public static int GetBoosterAmount(this ISegmentedOfferDataAdapter dataAdapter, SegmentedOfferBooster booster) {
+		switch (booster) {
+			case SegmentedOfferBooster.MagicWand:
+				return dataAdapter.MagicWandBoosterAmount;
+			case SegmentedOfferBooster.Rainbow:
+				return dataAdapter.RainbowBoosterAmount;
+			case SegmentedOfferBooster.UrnScepter:
+				return dataAdapter.UrnScepterBoosterAmount;
+			case SegmentedOfferBooster.DoubleArcher:
+				return dataAdapter.DoubleArcherBoosterAmount;
+			default:
+				throw new ArgumentOutOfRangeException("booster");
+		}
+	}
+
+	/// <summary>
+	/// Gets the unlocked boosters owned in at most the given amount. Locked boosters are left out.
+	/// </summary>
+	public static IEnumerable<SegmentedOfferBooster> GetLowBoosters(this ISegmentedOfferDataAdapter dataAdapter, int maxAmount) {
+		List<SegmentedOfferBooster> lowBoosters = new List<SegmentedOfferBooster>();
+		foreach (SegmentedOfferBooster booster in Enum.GetValues(typeof(SegmentedOfferBooster))) {
+			if (dataAdapter.IsBoosterUnlocked(booster) && dataAdapter.GetBoosterAmount(booster) <= maxAmount) {
+				lowBoosters.Add(booster);
+			}
+		}
+		return lowBoosters;
+	}
+}
